On the retry view, once the user presses Retry, the device password check cannot be stopped. The button goes grey and stays that way until the check returns by itself, so a slow or unresponsive device leaves the user stuck. Users should be able to cancel a check they started there, through a control that appears only while one is running. A cancelled check should not surface as an error, and the view should then be ready for another retry. Only one check started from the view may run at a time.

The click handler disables RetryButton, awaits the presenter's CheckDevicePassword and, in the finally block, enables the button again if the control is still alive. The token it passes is CancellationToken.None. CheckDevicePassword accepts a token, but this view hands over one that can never be cancelled, so whatever the presenter does with it, a user on this view has no say once the click has happened. That is the whole cause: the hook for stopping exists and nothing here is connected to it.

The fix is to create a CancellationTokenSource for each click, pass its token to the check, and keep the source in a field so that a second button can cancel it. I prefer one source per click over one for the lifetime of the view, because a cancelled source stays cancelled: reusing it would hand every later retry a token that is already cancelled. The field is null whenever no check from this view is running, which also gives me a reliable running flag without a separate boolean.

Cancelling has a consequence in the handler. It is async void, so an OperationCanceledException that escapes it is raised on the UI context as an unhandled exception. Today the token cannot cause that, but with a live token the presenter probably ends in exactly that exception. I therefore catch it, filtered on IsCancellationRequested of this click's source. The filter matters: if the presenter throws the same type for its own reasons, such as an internal timeout, and the user did not press Cancel, the exception still leaves the handler as it does now. Other exception types are not touched either.

The tempting shortcut is to cancel when the control is disposed, and I decide against it. The comment in the finally block says the check may itself replace this view through the host, which disposes it. Cancelling on disposal would then let a check cancel itself at the moment it moves on to the next view. So only the user's click cancels, and a check that outlives its view carries on as before. The finally block still clears the field and disposes the source in that case, but leaves the buttons alone.

Then there is overlap. Disabling RetryButton is what prevents a second click today, yet CanWritePassword lets the presenter enable that button at any time, as its own comment says. If that happens in the middle of a check, a click now starts a second one. With a source stored in a field this becomes worse, since the second click would overwrite the first source and Cancel would reach only the newer check. I make the handler return at once while the field is set. The property keeps its getter and setter, so the presenter reads and writes the same Enabled state; only the extra click loses its effect.

For the view I add CancelCheckButton, hidden until a check starts. Putting it exactly over RetryButton is attractive for space, but the second half of a hasty double click would land on Cancel and stop the check just started. RetryButton takes its layout from resources, so I also cannot assume free room beside it. Docking the new button to the bottom edge keeps it inside the control whatever those resources say. I add it to Controls before the label and the retry button, which puts it on top if they happen to reach that far down; RetryButton is normally disabled at that time anyway.

The caption needs some care, because the existing controls are filled through ApplyResources. I set "Cancel" in code first and then call ApplyResources with the new name. Keys that do not exist are simply not applied, so the view works without touching the resource file, and a translated caption can be added there later and will win. Until then the caption is English in every language, which is a known limitation.

Take a check that would need thirty seconds, with a user who gives up after two. Under the present lines RetryButton.Enabled is false for all thirty seconds and nothing on the view reacts. Under the new ones CancelCheckButton is visible from the start; at two seconds the click disables it and cancels the token. If the presenter honours the token, the await ends in the cancellation exception, the filter matches, the cancel button disappears and RetryButton.Enabled is true again. If the check completes normally without a click, the catch is never entered and the view returns to its idle state just the same.

The cancel handler disables its button before it calls Cancel, not after. Cancel can run continuations synchronously, so the finally block of the retry handler may already have reset the view by the time Cancel returns, and touching the buttons afterwards would work against that. It also means a presenter that reacts slowly shows a greyed cancel button while RetryButton stays as it was, so no new check begins before the old one has really ended.

Two things about the presenter still have to be checked. One is how far it passes the token down to the device call; if it ignores it, the click only has an effect when the check finishes. The other is that it does not hold on to the token after its task completes, because the source is disposed then. Construction does not change: PasswordControlFactory returns new RetryPasswordCheckControl(presenter), and that constructor keeps its single parameter.

Tests should use a presenter whose check waits on its token. They should pin down that the cancel button shows only during a check, that cancelling lets no exception out and leaves RetryButton enabled, and that a following retry receives a fresh, uncancelled token. They should also cover an OperationCanceledException thrown without a user cancel, which must still escape, a click made after CanWritePassword is set to true during a check, which must not start a second one, and disposal of the view during a check, which must not cancel the token.

@@ -1,9 +1,11 @@
 /*
- * Provides the view for repeating the device password check: its button runs the presenter's check
- * again and stays disabled while that check is in progress.
+ * Provides the view for repeating the device password check: its retry button runs the presenter's
+ * check again and is disabled when that check starts. A cancel button is shown only while the check
+ * is in progress and lets the user stop it.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using PasswordModule.ApplicationLayer;
@@ -14,8 +16,12 @@
     {
         private readonly PasswordPresenter _presenter;
 
+        // Set only while a check started from this view is running.
+        private CancellationTokenSource _checkCancellation;
+
         private IContainer components;
         private NButton RetryButton;
+        private NButton CancelCheckButton;
         private Label RetryLabel;
 
         public RetryPasswordCheckControl(PasswordPresenter presenter)
@@ -40,22 +46,50 @@
 
         private async void OnRetryButtonClick(object sender, EventArgs e)
         {
+            // The presenter can enable the button during a check, so disabling it is not enough to
+            // rule out an overlapping check.
+            if (_checkCancellation != null)
+                return;
+
+            var cancellation = new CancellationTokenSource();
+            _checkCancellation = cancellation;
             try
             {
-                // Disabling first keeps a second click from starting an overlapping check.
-                RetryButton.Enabled = false;
-                await _presenter.CheckDevicePassword(System.Threading.CancellationToken.None);
-
+                SetCheckRunning(true);
+                await _presenter.CheckDevicePassword(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user stopped the check, which is not an error.
             }
             finally
             {
+                _checkCancellation = null;
+                cancellation.Dispose();
+
                 // The check may replace this view through the host, which disposes it, so the
-                // button is re-enabled only if the control is still alive.
+                // buttons are reset only if the control is still alive. For the same reason
+                // disposing the view does not cancel the check.
                 if (!IsDisposed)
                 {
-                    RetryButton.Enabled = true;
+                    SetCheckRunning(false);
                 }
             }
+        }
+
+        private void OnCancelCheckButtonClick(object sender, EventArgs e)
+        {
+            // Cancelling may finish the check synchronously and reset the view, so the button is
+            // disabled before and not touched afterwards.
+            CancelCheckButton.Enabled = false;
+            _checkCancellation?.Cancel();
+        }
+
+        private void SetCheckRunning(bool isRunning)
+        {
+            RetryButton.Enabled = !isRunning;
+            CancelCheckButton.Enabled = isRunning;
+            CancelCheckButton.Visible = isRunning;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +106,7 @@
         {
             var resources = new ComponentResourceManager(typeof(RetryPasswordCheckControl));
             RetryButton = new NButton();
+            CancelCheckButton = new NButton();
             RetryLabel = new Label();
             SuspendLayout();
             //
@@ -82,6 +117,17 @@
             RetryButton.UseVisualStyleBackColor = false;
             RetryButton.Click += OnRetryButtonClick;
             //
+            // CancelCheckButton
+            //
+            // The text is a fallback that a "CancelCheckButton.Text" resource replaces.
+            CancelCheckButton.Text = "Cancel";
+            resources.ApplyResources(CancelCheckButton, "CancelCheckButton");
+            CancelCheckButton.Dock = DockStyle.Bottom;
+            CancelCheckButton.Name = "CancelCheckButton";
+            CancelCheckButton.UseVisualStyleBackColor = false;
+            CancelCheckButton.Visible = false;
+            CancelCheckButton.Click += OnCancelCheckButtonClick;
+            //
             // RetryLabel
             //
             resources.ApplyResources(RetryLabel, "RetryLabel");
@@ -91,6 +137,8 @@
             //
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            // Added first so that it lies on top of the other controls while it is shown.
+            Controls.Add(CancelCheckButton);
             Controls.Add(RetryLabel);
             Controls.Add(RetryButton);
             Name = "RetryPasswordCheckControl";
